Property records carry a Picture value that is a web path such as "/p/name.gif". Today the entity hands back only that raw string, so every page that builds icons or checks for a missing image has to repeat its own blank checks and cut the file name or extension out by hand. Those copies are easy to get subtly different, for example with a query string or a backslash. The entity should be able to say whether a picture is set and give the picture's file name and lower-case extension directly. The stored value must stay exactly as it is.

The entity is a plain holder of nine values. Picture is one of them: a string field with a getter and setter that pass the value through untouched. Both filling constructors copy it straight into `_picture`, and nothing else in the class looks at it. The values callers store look like "/p/" + name + ".gif" or "/o.gif", so it is a site-relative web path and not a file-system path. The SQL layer probably reads and writes it as a single column.

That leaves every consumer to interpret the string itself. A page that wants to skip records without an image has to decide what "no image" means: null, empty, or blanks. A page that needs the file name, for example to pick an icon or to compare with files on disk, has to find the last slash. Anything that decides by image type has to find the last dot and normalise case. None of these is hard, but each copy is a chance to treat "/p/a.gif?v=2" or "p\a.gif" differently. The entity is the one place that knows what Picture holds, so it is the natural home for that reading.

I want three read-only properties next to Picture. `HasPicture` is true when the value is not null and not only blanks. `PictureFileName` gives the last path segment with any query string or fragment cut off. `PictureExtension` gives the part after the last dot of that file name, in lower case and without the dot. When there is no picture, both string helpers return an empty string rather than null, so callers can concatenate or compare without a null check. The stored `_picture` stays exactly as set, and the Picture getter and setter do not change. Insert and Update still send the raw value through `d_propertyEntity.Picture`, so nothing stored or sent to the database changes.

I considered `System.IO.Path.GetFileName` and `GetExtension`, but they treat the string as a file-system path. Their separator rules depend on the platform, they know nothing of query strings or fragments, and they would need a new import for a job that two index lookups do. A plain `LastIndexOfAny` over '/' and '\\' behaves the same everywhere. Cutting at the first '?' or '#' before looking for the slash keeps a slash inside a query string from being mistaken for a folder boundary. I keep the two character sets in static readonly arrays so the getters do not allocate a new array on each call.

A worked example helps here. With Picture set to "/p/sword.gif", the present code can only return "/p/sword.gif". With the new lines, HasPicture is true, PictureFileName trims the value, finds no '?' or '#', takes the text after the slash at index 2, and gives "sword.gif". PictureExtension finds the dot in "sword.gif" at index 5 and gives "gif". For " /img/Boots.PNG?v=3 ", trimming gives "/img/Boots.PNG?v=3". Cutting at '?' leaves "/img/Boots.PNG". The file name is "Boots.PNG", with its case kept, and the extension is "png".

The edge cases need exact rules. Null, "" and "   " all give HasPicture false and empty strings from the other two. A value with no separator, such as "a.gif", is its own file name. A value ending in a slash, such as "/p/", gives an empty file name and therefore an empty extension. For the extension I return empty when there is no dot, when the dot is the first character (".gif" reads as a name with no extension), and when the dot is the last character ("x." has nothing after it). Lower-casing uses `ToLowerInvariant` so the result does not depend on the server culture.

Serialization needs a thought, because the class is marked [Serializable]. Binary serialization works on fields, and the new members are computed properties with no backing fields, so the serialized shape does not change. The two new static arrays are not instance state, so they are not serialized either. XmlSerializer skips get-only properties. A JSON serializer used by some page would probably emit the three extra values, which is harmless for reading and is ignored when binding back, because they have no setters.

The existing constructors and all property names stay as they are, so code that builds the entity with object initializers or with the eight- and nine-argument constructors compiles and behaves as before. The header comment at the top of the class describes what the class holds, so I extend it with one line about the picture helpers. I also give the `_picture` field and the Picture property short comments that say the value is a web path kept verbatim. That way nobody is tempted later to normalise it in the setter.

The helper that cuts off the query or fragment is private and static. It lives at the end of the class so the public members stay grouped in the order callers know. It takes an already trimmed path and returns everything before the first '?' or '#', or the whole string if neither is present. `PictureFileName` is the only caller, and `PictureExtension` builds on `PictureFileName`, so the rules are defined once.

A test should pin down the cases. "/p/x.gif" should give "x.gif" and "gif". "/p/X.GIF?v=1#top" should give "X.GIF" and "gif". A backslash path "p\\y.png" should give "y.png". null, "" and blanks should all give false and two empty strings. "/p/" should give an empty file name. ".gif" and "x." should both give an empty extension. The test should also check that setting Picture to " /p/x.gif " leaves the Picture getter returning the same untrimmed string. That proves the helpers read the value without rewriting it.

Nothing outside this class has to change for the feature to exist. Pages that parse Picture today can move to the new properties at their own pace, and the ones that need the raw path keep using Picture.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of nine values with two filling constructors: one sets all nine, the other
  * leaves TableName null. State is an int here rather than a bool. The class name has a lower-case
- * letter after its prefix, so references must match that casing.
+ * letter after its prefix, so references must match that casing. Picture is kept as stored; read-only
+ * helpers report whether one is set and give its file name and lower-case extension.
  */
 using System;
 
@@ -45,6 +46,9 @@
         }
         private int _id;
         private string _property;
+        /// <summary>
+        /// Web path of the picture, e.g. "/p/name.gif", kept exactly as set.
+        /// </summary>
         private string _picture;
         private string _attributes;
         private string _remark;
@@ -56,6 +60,9 @@
         private string _classname;
         private int _classid;
         private string _tablename;
+        // Characters that separate folders in a picture path, and those that start a query or fragment.
+        private static readonly char[] PictureSeparators = new char[] { '/', '\\' };
+        private static readonly char[] PictureSuffixMarks = new char[] { '?', '#' };
 
         public int Id
         {
@@ -67,10 +74,50 @@
 			get{ return _property; }
 			set{ _property = value; }
 		}
+		/// <summary>
+		/// Picture web path as stored; it is never trimmed or rewritten.
+		/// </summary>
 		public string Picture
 		{
 			get{ return _picture; }
 			set{ _picture = value; }
+		}
+		/// <summary>
+		/// True when Picture holds something other than blanks.
+		/// </summary>
+		public bool HasPicture
+		{
+			get{ return _picture != null && _picture.Trim().Length > 0; }
+		}
+		/// <summary>
+		/// Last segment of Picture without folders, query string or fragment,
+		/// e.g. "/p/sword.gif?v=2" gives "sword.gif". Empty when there is no picture.
+		/// </summary>
+		public string PictureFileName
+		{
+			get
+			{
+				if (!HasPicture)
+					return string.Empty;
+				string path = StripPictureSuffix(_picture.Trim());
+				int slash = path.LastIndexOfAny(PictureSeparators);
+				return slash < 0 ? path : path.Substring(slash + 1);
+			}
+		}
+		/// <summary>
+		/// Extension of PictureFileName in lower case without the dot, e.g. "gif".
+		/// Empty when there is no picture or the file name has no extension.
+		/// </summary>
+		public string PictureExtension
+		{
+			get
+			{
+				string fileName = PictureFileName;
+				int dot = fileName.LastIndexOf('.');
+				if (dot <= 0 || dot == fileName.Length - 1)
+					return string.Empty;
+				return fileName.Substring(dot + 1).ToLowerInvariant();
+			}
 		}
 		public string Attributes
 		{
@@ -102,5 +149,13 @@
 			get{ return _tablename; }
 			set{ _tablename = value; }
 		}
+		/// <summary>
+		/// Cuts a query string or fragment off a picture path so only the path remains.
+		/// </summary>
+		private static string StripPictureSuffix(string path)
+		{
+			int cut = path.IndexOfAny(PictureSuffixMarks);
+			return cut < 0 ? path : path.Substring(0, cut);
+		}
 	}
 }
